Anyone who wants permission lookups narrowed has to hand a filter to every call on the provider interface. A provider given to other code cannot carry a filter of its own, so a caller that passes null always gets an unfiltered lookup, with the heavy server traffic that can mean. Let a host set a filter once when it creates the provider, and use it on both interface lookups whenever the caller passes null. A caller's own filter still wins, and providers created as today, COM activation and the static lookup must behave as before.

PermissionsProvider holds no state today. The explicit interface member GetPermissions hands its two arguments straight to Permissions.GetPermissions, and InternalGetPermissions does the same with the admin flag in between. Whatever filter the caller supplies is the one used, and null goes through as null. The host that creates the provider probably knows best whether a customer's permission set needs narrowing, yet it has no say once the object is in the hands of code that only knows IPermissionsProvider.

The need is therefore for something that belongs to the instance. I give the class a second constructor that takes a default filter and keeps it in a readonly field, and both interface members choose the caller's filter first and the stored one only when that is null. A settable property would also work, but it would let the filter change under code that already shares the provider, and it would add a public member to a COM-visible class. A constructor with a parameter is out of reach for COM activation, so that surface stays as it is.

Declaring any constructor makes C# stop supplying the implicit parameterless one. COM needs it to create the object, and managed code that writes new PermissionsProvider() needs it too, so I have to declare it explicitly. It chains to the new constructor with null, which means no default filter. Such an instance evaluates null ?? null for a null argument, so it passes null on exactly as now. The Guid and ComDefaultInterface attributes are untouched, and so are the interface member signatures.

Take a host that has a filter object f and a consumer that calls GetPermissions("alice", null) through the interface. Under the present lines Permissions.GetPermissions receives "alice" and null, and the host cannot influence that. With a provider built from f it receives "alice" and f. If the consumer passes its own filter g instead, the lookup gets g both before and after. InternalGetPermissions("alice", true, null) on the same provider passes "alice", true and f, so the admin flag still travels as the caller gave it.

I do not try to combine the two filters when both exist. Merging would need rules about what the intersection of two filters means, and that belongs with the filter type and not with a class that only forwards. One consequence is that null no longer requests an unfiltered lookup on an instance that has a default. That is the point of setting one, and a caller who needs the full range can use the static method or a provider without a default. The constructor documentation states the precedence.

The static GetPermissions has no instance to consult, so it keeps passing a null filter on unchanged, and I extend its comment to say why. The comment in the interface GetPermissions claims the arguments are forwarded as they are and that COM clients and managed callers reach the same lookup. The first half stops being true for a null filter, so it is reworded. The same filter object is reused for every call on the provider, so a filter that keeps state between lookups would be a poor choice as a default; whether any implementation does so still has to be checked.

Tests should pin down which filter arrives at the lookup, for both interface members: the default when the argument is null, the caller's when it is not, and null when the provider has no default. They should also confirm that the class can still be created without arguments, ideally through Activator.CreateInstance, because losing that constructor would break COM activation without any compile error in this class. A last case should check that the static method is unaffected by a provider with a default that exists alongside it.

@@ -12,6 +12,32 @@
     public class PermissionsProvider : IPermissionsProvider
     {
         /// <summary>
+        /// Filter used by the interface members when the caller passes none; null if there is no default.
+        /// </summary>
+        private readonly IGetFlatPermissionsFilter _defaultFilter;
+
+        /// <summary>
+        /// Creates a provider without a default filter. COM activation needs this constructor.
+        /// </summary>
+        public PermissionsProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider which applies a filter to every lookup made through IPermissionsProvider
+        /// for which the caller does not pass a filter.
+        /// </summary>
+        /// <param name="defaultFilter">
+        /// The filter to use when the caller passes null. A filter passed by the caller replaces it,
+        /// the two are not combined. Null means that there is no default.
+        /// </param>
+        public PermissionsProvider(IGetFlatPermissionsFilter defaultFilter)
+        {
+            _defaultFilter = defaultFilter;
+        }
+
+        /// <summary>
         /// Returns IPermissions instance which is used to see if a user / externally authenticated user has permissions to access a specific application or the contents of a specific application.
         /// </summary>
         /// <param name="userOrExternallyAuthenticatedString">
@@ -25,16 +51,18 @@
         /// <returns></returns>
         IPermissions IPermissionsProvider.GetPermissions(string userOrExternallyAuthenticatedString, IGetFlatPermissionsFilter filter)
         {
-            // The explicit interface member forwards to the static Permissions.GetPermissions with
-            // the same arguments, so COM clients and managed callers reach the same lookup.
-            return Permissions.GetPermissions(userOrExternallyAuthenticatedString, filter);
+            // The explicit interface member forwards to the static Permissions.GetPermissions, so COM
+            // clients and managed callers reach the same lookup. Only a null filter is replaced, by
+            // the default filter of this instance.
+            return Permissions.GetPermissions(userOrExternallyAuthenticatedString, filter ?? _defaultFilter);
         }
 
         IPermissions IPermissionsProvider.InternalGetPermissions(string userOrExternallyAuthenticatedString, Boolean bUserIsAdmin, IGetFlatPermissionsFilter filter)
         {
             // Only this interface path passes a caller-supplied admin flag; the public static
             // GetPermissions below has no such parameter.
-            return Permissions.GetPermissions(userOrExternallyAuthenticatedString, bUserIsAdmin, filter);
+            // The default filter applies here in the same way as in GetPermissions above.
+            return Permissions.GetPermissions(userOrExternallyAuthenticatedString, bUserIsAdmin, filter ?? _defaultFilter);
         }
 
         /// <summary>
@@ -52,7 +80,7 @@
         public static IPermissions GetPermissions(string userOrExternallyAuthenticatedString, IGetFlatPermissionsFilter filter = null)
         {
             // Static entry point for managed callers that need no provider instance. A null filter
-            // is passed on unchanged.
+            // is passed on unchanged, because a default filter belongs to a provider instance.
             return Permissions.GetPermissions(userOrExternallyAuthenticatedString, filter);
         }
     }
